The receiving screen opens a new closable tab for every delivery request that arrives, but the only way to close one is the small "X" button on each header. After a busy shift an operator can have many request tabs open. Clearing them means clicking each tiny button in turn, and there is no quick way to keep just the request being worked on. Operators want a right-click menu on a request tab header with "Close", "Close others" and "Close all". Tabs that are not request tabs must stay open.

Today the message handler builds each request tab by hand. It creates a `TabItem` whose content is a fresh `DeliveryTabItemDetails`. It sets a horizontal `StackPanel` as the header, named after the request number, holding a `TextBlock` title and an "X" button. The button's click lambda casts `detailsTab.Parent!` to `TabControl` and removes the tab from it. That is the only path that closes a request tab. The button is 35 by 10 with an 8-point font, so it is a small target, and closing many tabs takes one click on each.

A context menu on the header `StackPanel` fits best. The header is built in code next to the close button, so attaching a `ContextMenu` there needs no XAML and no change to how tabs are found. The handler matches tabs by the header panel's `Name`, and the menu doesn't touch that. The other idea the code suggests is a close-all button on the `TabOperationControl` strip. That would need a change to the XAML and would not give "close others", which is the common case of keeping the request in hand.

The part that needs care is deciding which tabs count as request tabs. The handler treats index 0 as "not found", so the first tab is probably a fixed tab declared in XAML rather than a request tab. Bulk closing must leave such tabs alone. I could reuse the header check from the lookup loop (header is a `StackPanel` with a name). But a hand-written tab with a named `StackPanel` header would then be closed too. It is tighter to use what the handler alone produces: a request tab is one whose `Content` is a `DeliveryTabItemDetails`. Every tab the handler creates has that, and a fixed tab probably does not.

For the close logic itself, I pull the button's lambda body into a private `RemoveRequestTab(TabItem)`. It keeps the same lookup of the owning control through `Parent` and the same cast, and its comment moves with it. The "X" button and the new "Close" item both call it, so closing one tab has a single path. A second method, `CloseRequestTabs(TabItem? keep)`, collects every request tab in `TabOperationControl` except `keep` into a `List<TabItem>`. It then removes them through `RemoveRequestTab`. Collecting first avoids changing `Items` while iterating over it. `List<T>` comes from `System.Collections.Generic`, which is already imported. "Close others" passes the tab the menu belongs to, and "Close all" passes null.

After "Close others", the kept tab should be the selected one. Otherwise the selection can land on whatever tab the removals leave it on. So when `keep` is not null, `CloseRequestTabs` sets `TabOperationControl.SelectedItem` to it. After "Close all" I leave the selection to the `TabControl`, which picks among what remains.

The `itemDetails` field says it holds the details view of the tab most recently reselected or created. Once tabs can be closed in bulk, it could easily point at a view whose tab no longer exists. The handler always assigns it before use, so nothing breaks today. Still, I clear it in `RemoveRequestTab` when the removed tab's content is that view, and I update the field's summary to say it becomes null once that tab is closed. Nothing outside the class can see this field, so no caller notices.

Example: the control shows a fixed tab and request tabs A, B and C, and B is selected. Today, getting down to B alone takes two clicks on tiny "X" buttons. With the new menu, right-clicking B's header and choosing "Close others" leaves the fixed tab and B, with B selected. Choosing "Close all" from any request header leaves only the fixed tab. If a message for B arrives after "Close others", the handler finds B at index 1 and reselects it exactly as before. A message for A now builds a new tab, as it would after closing A with its button.

Edge cases. "Close others" on the only request tab removes nothing and just reselects it. "Close all" with one request tab behaves like "Close". The menu only opens on the header panel, which is 12 high, but that matches where the close button already sits. The bulk methods work on `TabOperationControl` directly while `RemoveRequestTab` resolves the parent. The handler only ever adds tabs to `TabOperationControl`, so the two agree.

Nothing outside this class changes. The load and unload session messages, the view model registration and the handler's lookup and `UpdateParameter` calls stay as they are. The only ways other code reaches this control are the "ReceiveOperation" menu key and the view model dictionary entry, and neither depends on tab closing. The top-of-file summary currently describes only closable tabs, so I extend it to mention the header context menu.

A UI test should pin down four things. "Close others" keeps exactly the clicked request tab plus every tab without a `DeliveryTabItemDetails`, and selects the kept tab. "Close all" removes every request tab and keeps the fixed one. The "X" button still removes just its own tab. A message for a closed request number opens a fresh tab instead of reselecting a removed one.

@@ -1,5 +1,7 @@
 /*
  * Hosts the receiving operation screen and opens one closable tab per delivery request number.
+ * Each request tab header also carries a context menu to close that tab, all other request tabs,
+ * or every request tab; tabs that do not hold a DeliveryTabItemDetails are never closed by it.
  * When a DeliveryPickingItemDesc message arrives through MApp, the handler either reselects the
  * existing tab whose header StackPanel is named after the request number or builds a new tab
  * around a DeliveryTabItemDetails. In both cases it then passes the request number and archive
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Details view of the request tab most recently reselected or created by the message
-        /// handler.
+        /// handler, or null once that tab has been closed.
         /// </summary>
         DeliveryTabItemDetails? itemDetails;
         public ReceiveOperation()
@@ -95,19 +97,61 @@
             };
             stackPanel.Children.Add(title);
             Button closeButton = new Button { Content = "X", Width = 35, Height = 10, FontSize = 8.0, Background = Brushes.Transparent, BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Right };
-            closeButton.Click += (sender, e) =>
-            {
-                // Looks up the owning TabControl at click time, so the tab removes itself from
-                // whichever control hosts it.
-                var tabControl = (TabControl)detailsTab.Parent!;
-                tabControl.Items.Remove(detailsTab);
-            };
+            closeButton.Click += (sender, e) => RemoveRequestTab(detailsTab);
             stackPanel.Children.Add(closeButton);
+            MenuItem closeItem = new MenuItem { Header = "Close" };
+            closeItem.Click += (sender, e) => RemoveRequestTab(detailsTab);
+            MenuItem closeOthersItem = new MenuItem { Header = "Close others" };
+            closeOthersItem.Click += (sender, e) => CloseRequestTabs(detailsTab);
+            MenuItem closeAllItem = new MenuItem { Header = "Close all" };
+            closeAllItem.Click += (sender, e) => CloseRequestTabs(null);
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(closeItem);
+            contextMenu.Items.Add(closeOthersItem);
+            contextMenu.Items.Add(closeAllItem);
+            stackPanel.ContextMenu = contextMenu;
             detailsTab.Header = stackPanel;
             TabOperationControl.Items.Add(detailsTab);
             // Selects the tab just appended before its details are loaded.
             TabOperationControl.SelectedIndex = TabOperationControl.Items.Count - 1;
             itemDetails.UpdateParameter(message.RequestNo, message.ArchiveType, 0);
+        }
+        /// <summary>
+        /// Removes one request tab and forgets its details view if it was the current one.
+        /// </summary>
+        private void RemoveRequestTab(TabItem tab)
+        {
+            // Looks up the owning TabControl at removal time, so the tab removes itself from
+            // whichever control hosts it.
+            var tabControl = (TabControl)tab.Parent!;
+            tabControl.Items.Remove(tab);
+            if (tab.Content == itemDetails)
+            {
+                itemDetails = null;
+            }
+        }
+        /// <summary>
+        /// Closes every request tab except keep (null closes them all) and selects keep.
+        /// Only tabs holding a DeliveryTabItemDetails count as request tabs.
+        /// </summary>
+        private void CloseRequestTabs(TabItem? keep)
+        {
+            var toRemove = new List<TabItem>();
+            foreach (var entry in TabOperationControl.Items)
+            {
+                if (entry is TabItem tab && tab != keep && tab.Content is DeliveryTabItemDetails)
+                {
+                    toRemove.Add(tab);
+                }
+            }
+            foreach (var tab in toRemove)
+            {
+                RemoveRequestTab(tab);
+            }
+            if (keep is not null)
+            {
+                TabOperationControl.SelectedItem = keep;
+            }
         }
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
